The component runs its task on every tick of the chosen update timing. That is fine for cheap work, but a derived behaviour that only needs to refresh a few times a second still pays for it every frame or every physics step. The only ways around this today are disabling the component or adding throttling to each derived task. I want an optional minimum time between task runs, settable in the inspector and from code. It should work the same for all six update timings. The default must keep today's run-every-tick behaviour.

Today the base class calls Task() directly from four places. Update, LateUpdate and FixedUpdate each call it when UpdateTime matches their timing. The DoPostUpdates coroutine calls it once per loop, after yielding for PostUpdate, PostFixedUpdate or PostLateUpdate. Nothing sits between the timing decision and the call. A derived class such as FaceObject therefore runs as often as its timing fires, which is every frame or every fixed step. The only setting is _UpdateTime, under the "Task Update Settings" header.

Many tasks of this kind, like facing a target or polling a state, do not need that rate. Today each derived class would need its own timer field and early return in Task(). That repeats the same bookkeeping everywhere, and a derived class has to read UpdateTime to know which timing is driving it. The base class already owns the decision of when Task() runs, so a rate limit belongs there.

I add a serialized float _Interval next to _UpdateTime, under the same header and with a tooltip. It defaults to 0, meaning no limit. A public Interval property sits beside UpdateTime and clamps negative values to 0 in its setter, so code cannot store a meaningless negative gap. The inspector can still hold a negative value in the serialized field. For that reason the runtime check treats anything not greater than 0 as "no limit" rather than relying on the setter alone.

The four call sites then go through one private RunTask() method instead of calling Task() directly. RunTask returns early when _Interval is positive and Time.time minus the last run time is below _Interval. Otherwise it records Time.time as the last run time and calls Task(). The last run time starts at float.NegativeInfinity, so the first tick after the component loads always runs: Time.time minus negative infinity is positive infinity, which is never below the interval.

I record the run time even when the interval is 0. Then, if code switches Interval from 0 to something positive while the component is running, the first limited gap is measured from the last real run and not from the start. Without that, the first run after the switch would fire immediately.

I considered a coroutine that waits a fixed number of seconds instead. The code itself steers away from that. The post timings already rely on a single coroutine that re-reads UpdateTime every loop, and the callback timings use no coroutine at all. A wait-based design would behave differently per timing and would fight the start/stop logic in the UpdateTime setter and in OnEnable/OnDisable. A timestamp check at the call site is the same for all six timings and leaves that lifecycle untouched.

I also considered keeping a running deadline, adding the interval to the last run time instead of taking the current time. That avoids drift, but after a long hitch it would fire several ticks in a row to catch up. Recording the actual run time gives "at most once per interval". With variable frame times, the real spacing rounds up to the next tick after the interval ends, and for a throttle that is the safer meaning.

On the time source: Time.time is scaled, so pausing with timeScale = 0 also stops interval-limited tasks. That matches how Update-driven tasks already feel when the game is paused. For the FixedUpdate and PostFixedUpdate timings, Unity documents that Time.time inside FixedUpdate returns the fixed time. So the interval is measured in physics steps there, which is what a fixed-timing task would expect. The last run time is not reset in OnEnable. A component re-enabled soon after its last run waits out the rest of the interval, and one re-enabled after a long pause runs immediately.

Two examples. With UpdateTime set to Update, Interval 0 and 60 frames per second, the present code calls Task() on all 30 frames in half a second, and the new code does the same because the check is skipped. With Interval 0.5, frames at t = 0.0, 0.0167, 0.0333 and so on give one call at t = 0.0, skip every frame while the elapsed time is below 0.5, and call again on the first frame at or past t = 0.5. Half a second then holds one call instead of 30. Setting Interval to -2 from code stores 0, so the task runs every tick.

Existing callers do not change. Assigning UpdateTime = LateUpdate behaves exactly as before, and a default Interval of 0 keeps every derived class at its current rate. A test should pin down several things: that with the default interval Task() runs on every invocation; that with a positive interval a second invocation inside the window is skipped and one after it runs; that the first invocation always runs; and that a negative assignment reads back as 0.

@@ -31,6 +31,13 @@
         [SerializeField]
         [Header("Task Update Settings")]
         UpdateTimes _UpdateTime = UpdateTimes.PostUpdate;
+
+        /// <summary>
+        /// The minimum time in seconds between two Task() calls. 0 runs the task on every update.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between Task() calls. 0 runs the task on every update.")]
+        float _Interval = 0f;
         #endregion
 
         #region Public Accessors
@@ -76,6 +83,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum time in seconds between two Task() calls.
+        /// Negative values are stored as 0, which runs the task on every update.
+        /// </summary>
+        /// <value>The interval in seconds.</value>
+        public float Interval
+        {
+            get
+            {
+                return _Interval;
+            }
+            set
+            {
+                _Interval = Mathf.Max(0f, value);
+            }
+        }
         #endregion
 
         #region MonoBehaviours Functions
@@ -108,7 +132,7 @@
         {
             if (UpdateTime == UpdateTimes.Update)
             {
-                Task();
+                RunTask();
             }
         }
         /// <summary>
@@ -119,7 +143,7 @@
         {
             if (UpdateTime == UpdateTimes.LateUpdate)
             {
-                Task();
+                RunTask();
             }
         }
         /// <summary>
@@ -130,13 +154,17 @@
         {
             if (UpdateTime == UpdateTimes.FixedUpdate)
             {
-                Task();
+                RunTask();
             }
         }
         #endregion
 
         #region Private Varaibles
         private Coroutine PostUpdatesCoroutine;
+        /// <summary>
+        /// Time of the last Task() call. Starts at negative infinity so the first update always runs.
+        /// </summary>
+        private float LastTaskTime = float.NegativeInfinity;
         #endregion
 
         /// <summary>
@@ -172,8 +200,22 @@
                         PostUpdatesCoroutine = null;
                         yield break;
                 }
-                Task();
-            }
+                RunTask();
+            }
+        }
+
+        /// <summary>
+        /// Calls Task() unless the last call was less than Interval seconds ago.
+        /// An Interval of 0 or less calls Task() on every update.
+        /// </summary>
+        private void RunTask()
+        {
+            if (_Interval > 0f && Time.time - LastTaskTime < _Interval)
+            {
+                return;
+            }
+            LastTaskTime = Time.time;
+            Task();
         }
 
         /// <summary>
